Incremental loads miss barcodes and product tax rows that were edited on their own, because only the product's modification date is checked. Such changes should reach the terminals in the next incremental load, while a product change must still resend its barcodes and tax data.

Both readers join their own table to imp_cad_produto. When dt differs from the minimum date, they keep only rows where p.datahora_alteracao is at or after dt. That column belongs to the product, so the barcode's or tax row's own timestamp never takes part in the decision. If someone corrects a tax rate or adds a barcode and the product row keeps its old date, the incremental load skips the change. It then waits until the product is touched or a full load runs.

I keep the product condition and add the row's own datahora_alteracao as an alternative, joined with "or". Replacing the product condition would be simpler, but it would stop a product change from resending its barcodes and tax data, and the existing comments describe that as how these readers work. Asking whoever edits a barcode to touch the product as well would put the burden outside this query. The join already exposes both aliases, so no extra table is needed. The where clause holds nothing but these two conditions, so the "or" needs no extra grouping.

Take dt as 2024-05-10, a barcode changed on 2024-05-12 and its product last changed on 2024-03-01. At present the test compares only 2024-03-01 with dt, so the barcode is left out; with the new condition 2024-05-12 qualifies and the row is returned. If instead the product changed on 2024-05-11 and the barcode in January, the row is returned both before and after. A null timestamp on the barcode or tax row does no harm, because the product condition can still select it.

The load code passes the same dataAlteracao to the product reader and to these two, so a barcode or tax row can now arrive without its product in the same data set. The receiving side probably copes, since the product should already be there from an earlier load, but that still has to be checked. A test should pin down, for each reader, a row changed alone, a product changed alone, neither changed, and the minimum date still returning everything. The comments on both methods also need to state the wider rule.

@@ -113,17 +113,20 @@
         }
 
         /// <summary>
-        /// Reads barcodes joined to their product. The incremental filter uses the product's
-        /// datahora_alteracao rather than the barcode's, so every barcode of a product is resent
-        /// whenever that product changes.
+        /// Reads barcodes joined to their product. In an incremental load a barcode is sent when it
+        /// changed itself, or when its product changed since dt, so every barcode of a product is
+        /// still resent whenever that product changes.
         /// </summary>
         private DataTable SelectCadProdutoCodBarra(string dt)
         {
             var strSql =
                 "select {0} from imp_cad_produto_codbarra c inner join imp_cad_produto p on p.id_produto = c.id_produto";
             var dtMin = RetornaDataMinima();
-            if (dt != dtMin.ToString())
-                strSql += " where  (cast(p.datahora_alteracao as datetime)) >= " + LiteralData(dt) +
+            // A barcode can be added or edited without its product's date moving, so both dates
+            // are tested.
+            if (dt != dtMin.ToString())
+                strSql += " where (cast(c.datahora_alteracao as datetime)) >= " + LiteralData(dt) +
+                         " or (cast(p.datahora_alteracao as datetime)) >= " + LiteralData(dt) +
                          " order by c.id_produto, c.cod_barra ";
             else
                 strSql = strSql + " order by c.id_produto, c.cod_barra ";
@@ -244,8 +247,8 @@
         }
 
         /// <summary>
-        /// Reads tax data per product. Like the barcode reader, it filters on the product's
-        /// datahora_alteracao, so tax rows follow product changes.
+        /// Reads tax data per product. Like the barcode reader, an incremental load sends a tax row
+        /// when it changed itself, or when its product changed since dt.
         /// </summary>
         private DataTable SelectCadProdutoTributacao(string dt)
         {
@@ -255,7 +258,8 @@
             // The two branches order by t.id_produto and p.id_produto. The join makes these values
             // equal, so the resulting order is the same either way.
             if (dt != dtMin.ToString())
-                strSql += " where (cast(p.datahora_alteracao as datetime)) >= " + LiteralData(dt) +
+                strSql += " where (cast(t.datahora_alteracao as datetime)) >= " + LiteralData(dt) +
+                         " or (cast(p.datahora_alteracao as datetime)) >= " + LiteralData(dt) +
                          " order by t.id_produto";
             else
                 strSql = strSql + " order by p.id_produto";
